Passing a record key for a composite-key table as JSON object text is rejected with a warning, although the same key is accepted as a JObject. Accept such text too, so callers holding the key as a string need not parse it. Single-key tables and other strings must behave as today.

AsKey decides by the runtime type of the value, and a string matches none of the types it tests for, so it lands in the last branch. That branch takes a string as a plain key value, and when dbTable.DbKeys.Count is greater than 1 it throws WarnException 1080007. Text that spells out every key column is therefore refused just like a bare value, even though JObject is one of the accepted forms.

I convert the text before the type tests start, so that a successfully parsed string simply becomes a JObject and follows the route that type already has. Parsing inside the last branch would mean building the key there a second time or calling AsKey again. I limit the conversion to tables with more than one key column, because on a single-key table a string that looks like JSON may be a legitimate key value and has to stay one.

Take a table keyed by OrderNo and LineNo. The string {"OrderNo":"A1","LineNo":2} throws 1080007 today; with the change it enters the type tests as a JObject holding both values. The string A1 on the same table fails to parse, JsonReaderException is caught, the value stays a string, and 1080007 is thrown as before. An array such as [1,2] is no object either, so it ends the same way. Non-string values never reach the parser.

One visible shift is that JSON object text lacking a key column no longer gets 1080007. It probably gets the JObject route's own complaint about the missing names, which is more useful, but I still have to check that. JObject.Parse also reads ISO date text as a date by default, so a date-like key part arrives as a DateTime. Tests should pin down the complete object, an object with a column missing, plain and malformed text on a composite table, and JSON text kept whole on a single-key table. The two comments that describe how strings are treated need to be brought in line.

@@ -2,6 +2,7 @@
  * Turns many forms of record key into a Push.Data.Server.ByKey for a table, and derives key names
  * and query criteria from the table's key columns. AsKey tests the value's runtime type in turn
  * (PrimaryKey, ByKey, FindKey, ActionKey, JObject) and treats anything else as a single key value,
+ * except that JSON object text given for a composite-key table is first read as a JObject,
  * wrapping each result with ByKey.Build. The overloads that take a table name resolve the table
  * through DbModel.GetTable and delegate. BuildCriterias turns a ByKey's key into criteria with
  * KeyHelper and attaches them to that same ByKey.
@@ -42,6 +43,19 @@
         public static Push.Data.Server.ByKey AsKey(DbTable dbTable, object value)
         {
             Push.Data.Server.ByKey key;
+
+            string keyText = value as string;
+            if (keyText != null && dbTable.DbKeys.Count > 1)
+            {//复合主键允许传入JSON对象文本
+                try
+                {
+                    value = JObject.Parse(keyText);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    // Not a JSON object: the value stays a string and is rejected below.
+                }
+            }
 
             if (value is PrimaryKey)
             {//如果是主键
@@ -92,8 +106,9 @@
             }
             else
             {//非主键+记录转主键字段+值
-                // Strings are not parsed here: any string, including JSON text, is treated as a
-                // plain key value, so for a composite-key table it throws.
+                // A string that gets here is a plain key value: for a single-key table even JSON
+                // text is kept as it is, and for a composite-key table the string was not a JSON
+                // object, so it throws.
                 if (dbTable.DbKeys.Count > 1)
                 {//复合主键需要传入lookup格式参数
                     throw new WarnException(1080007, string.Format(R.G(115016001, "非DbTable[{0}]单一主键所以键值必须是动作键格式!"), dbTable.Name));
